Disks whose extended partition holds an empty logical slot are read wrongly. If the first logical drive was deleted but its record still links onward, the link shows up as a partition and every later drive is lost. If the extended partition holds no drives at all, the whole disk fails to parse. Both layouts should be read properly, with all real partitions listed.

The walk over an extended partition trusts list positions. It takes the first kept entry of each record as the logical partition and the second as the link to the next record. Empty entries are already dropped by the time the list arrives, so a record whose logical entry is empty but whose link is intact comes back with the link in position zero. The code then wraps that link as a logical partition, sees a count of one and stops. A record with nothing in it is worse: indexing throws, and the existing comment says TryParse reports that as a failed parse, so good primary partitions go down with it.

Take an extended partition starting at 1048576 whose first record holds only a link with a start of 204800 sectors. Today the result is one bogus partition at 105906176, which is really the position of the next boot record, and the walk ends. If that next record has a logical entry at 63 sectors, the real partition at 105938432 never appears. With the entries told apart by type, the first record contributes nothing, the walk moves to 105906176, and the partition at 105938432 is listed. For a record with no kept entries, both roles stay unfilled and the walk ends quietly, keeping whatever was collected before.

I could have the reading step keep empty slots and go by slot number, but it drops them on purpose and its list also feeds the primary table. Asking each entry whether it is extended settles the matter inside the walk, with a check that MbrPartition already offers. The first entry that is not extended becomes the logical partition, and the first of the remaining entries becomes the link. I deliberately do not demand that the link be of an extended type: when an ordinary entry comes first, the second one is followed today whatever its type, and that should stay so. A record that happens to store the link ahead of the logical entry also comes out right, which is a welcome side effect.

The offset arithmetic needs no change. Logical partitions remain relative to their own record and links relative to the start of the extended partition. The visited set still ends cyclic chains, and that matters a little more now, because a record holding only a link no longer stops the walk by itself. A link with a start of zero leads back to the first record and ends there.

Callers will notice that TryParse can now succeed where it used to return false, so PartitionsProviderFactory will get an MBR provider for such disks, possibly with an empty list if the disk holds only an empty extended partition. Tests should pin down a link-only first record followed by a normal one, an entirely empty record both at the start and at the end of a chain, a link-only record pointing at itself, and an ordinary two-record chain whose output must match today's. The two comments describing the walk have to follow the new rules as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a classic MBR disk. It verifies the 0xAA55 boot signature, reads the disk signature and
  * the four primary entries, and expands each extended entry into logical partitions by walking its
- * chain of boot records. TryParse succeeds only when parsing completes and no kept entry is
+ * chain of boot records. A record without a logical partition adds nothing, so an extended entry
+ * can expand to no partitions at all. TryParse succeeds only when parsing completes and no kept entry is
  * GPT-protective. That lets PartitionsProviderFactory fall through to the GPT parser for GPT
  * disks.
  */
@@ -124,9 +125,9 @@
             MbrPartition mbrPart,
             IDiskContentProvider disk)
         {
-            // In each extended boot record, the first kept entry is a logical partition relative
-            // to that record. The second kept entry locates the next record relative to the
-            // extended partition's own start.
+            // In each extended boot record, the first kept entry that is not extended is a logical
+            // partition relative to that record. The first other kept entry locates the next record
+            // relative to the extended partition's own start. Either of them can be missing.
             var nextStartOffset = mbrPart.StartBytes;
             var parts = new List<DiskPartition>();
             var visitedOffsets = new HashSet<ulong>();
@@ -135,20 +136,36 @@
             while (visitedOffsets.Add(nextStartOffset))
             {
                 var subParts = ReadPartitions(disk, mbrPart.VolumeIdentifier.DiskSignature, nextStartOffset);
-                // For example, with the record at 1048576 and an entry start of 63 sectors, the
-                // logical partition starts at 1048576 + 32256. If a record has no kept entry,
-                // indexing throws, and TryParse reports that as a failed parse.
-                var p = new MbrPartition(subParts[0], nextStartOffset);
-                parts.Add(p);
-                if (subParts.Count == 1)
+                MbrPartition? logicalEntry = null;
+                MbrPartition? linkEntry = null;
+                foreach (var subPart in subParts)
+                {
+                    if (logicalEntry == null && !subPart.IsExtended())
+                    {
+                        logicalEntry = subPart;
+                    }
+                    else if (linkEntry == null)
+                    {
+                        linkEntry = subPart;
+                    }
+                }
+
+                // A deleted logical partition can leave a record that holds only the link.
+                if (logicalEntry != null)
+                {
+                    // For example, with the record at 1048576 and an entry start of 63 sectors, the
+                    // logical partition starts at 1048576 + 32256.
+                    parts.Add(new MbrPartition(logicalEntry, nextStartOffset));
+                }
+
+                if (linkEntry == null)
                 {
                     break;
                 }
 
-                var extendedStartPositionAndLength = subParts[1];
                 // For example, an extended start of 1048576 and a link start of 204800 sectors put
                 // the next record at 1048576 + 104857600.
-                nextStartOffset = mbrPart.StartBytes + extendedStartPositionAndLength.StartBytes;
+                nextStartOffset = mbrPart.StartBytes + linkEntry.StartBytes;
             }
 
             return parts;
